SQLServerInfo keeps the server address as one piece of text. SQL Server allows that text to carry a protocol prefix, a named instance and a port, as in tcp:SRV01\SALES,1500, but the class offers no way to read those pieces. Code that needs only the machine, for example to show it or to check that it is reachable, has to cut the text up itself.

Make the host, instance and port readable separately from a server info object. A missing instance reads as empty, and a missing or invalid port as 0. Named pipe paths stay whole as the host. ServerName, ToString and what gets serialized must stay as they are.

Today ServerName is a plain accessor over _strServerName: the getter returns the text and the setter stores it, with no interpretation at all. ToString returns ServerName too. So whatever a user types as the address is the only form in which the object can give it back.

That is enough for handing the address to a SQL client, which understands the combined form. It is not enough for anything that cares about one piece of it. A SQL Server address can be a bare host, a host with a named instance after a backslash, a host with a port after a comma, or all of these behind a transport prefix such as tcp:. The doc comment on ServerName only says that it is the name of the SQL server, which gives no hint that the value may be composite. Someone who takes it for a machine name gets a wrong answer as soon as an instance is involved.

The knowledge of how the text is built belongs with the class that holds the text, so I put the splitting here and expose three read-only properties: HostName, InstanceName and Port. The alternative is to store host, instance and port as separate fields and compose ServerName from them. I reject that because the setter accepts any text, and composing it again could change spacing or drop a prefix that the user wrote on purpose. With the single field as the only source, ServerName keeps returning exactly what was assigned, and the parts can never disagree with it.

The class is marked Serializable, which is a second reason to add no instance field. Binary serialization works on fields, and data saved earlier would lack a new one. The only field I add is a static array of prefixes, and static fields are not part of the serialized object. Leaving out setters matters in the same way: XmlSerializer writes public properties that can be both read and set, so get-only properties do not add elements to any XML that may be saved from this class. Whether such data exists I would still have to check, but this design does not depend on the answer.

The splitting itself goes in one private method, SplitServerName, which returns host, instance and port text in that order. It trims the stored text, removes one known prefix without regard to case, takes what follows the first comma as the port, and then takes what follows the first backslash as the instance. I compare against the fixed prefixes tcp:, np:, lpc: and admin: and do not cut at the first colon, because an IPv6 address contains colons of its own. The address ::1,1433 therefore gives the host ::1 and the port 1433.

Take tcp:SRV01\SALES,1500 as an example. Under the present lines the only thing to read is the whole text, from ServerName and from ToString alike. Under the new lines those two still give the whole text, while HostName gives SRV01, InstanceName gives SALES and Port gives 1500. The steps are easy to follow: removing the prefix leaves SRV01\SALES,1500, the comma separates 1500, and the backslash separates SALES from SRV01.

Named pipe addresses need care, since they are full of backslashes that have nothing to do with instances. For np:\\SRV01\pipe\sql\query a naive cut at the first backslash would leave an empty host and a nonsense instance. Once the prefix is gone I check for a leading backslash and return the remaining path whole as the host, here \\SRV01\pipe\sql\query, with an empty instance and port 0. Digging the machine out of a pipe path is possible, but it is a separate format, and the doc comment on HostName states that such a path is returned whole.

For the port I parse into UInt16 with NumberStyles.None and the invariant culture. That accepts digits only and limits the range to what a port can be, so SRV01,70000 and SRV01,-5 both give 0, just as SRV01 without a comma does. Since the text is trimmed first, a space after the comma is harmless. I prefer 0 to an exception because ServerName accepts any text today, and reading a property while a user is halfway through typing an address should not fail. The price is that an invalid port cannot be told from an absent one, but ServerName still shows what was written. This needs System.Globalization as an import.

The unusual order SRV01,1500\SALES is not interpreted specially: the text after the comma is not a number, so Port is 0 and InstanceName is empty, while HostName is still SRV01. An empty or null stored name gives an empty host, an empty instance and port 0. DataWarehouseInfo creates its server info with the parameterless constructor, which probably leaves the name empty, so this case is an ordinary one and should be quiet.

Other parts of the program hold the object as ISQLServerInfo. I leave that interface alone, because extending it could break other implementations, if there are any. The consequence is that the new properties are reached through the concrete class, and code that has only the interface must cast first. Moving them to the interface can be considered later, once someone needs them there.

Tests should pin down a table of addresses against the three parts: a bare host, host with instance, host with port, all pieces behind a prefix in mixed case, an IPv6 host with a port, a pipe path, and ports that are out of range or not numeric. Each row should also assert that ServerName and ToString return the assigned text unchanged. One more test should assign ServerName twice and check that the parts follow the second value, which guards against anyone storing them separately later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GARRORIO.Common;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Indeholder information om en specifik SQL server.
+    /// Servernavnets enkelte dele (vært, instans og port) kan også læses hver for sig.
     /// </summary>
     [Serializable]
     public class SQLServerInfo : ISQLServerInfo
@@ -14,6 +16,9 @@
         private Boolean _blnIntegratedSecurity;
         private String _strLoginName;
         private String _strLoginPassword;
+        // Optional transport prefixes that may stand in front of the host in a server name.
+        private static readonly String[] _strProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
         #region Constructors
         public SQLServerInfo()
         {
@@ -46,12 +51,44 @@
         #region Public Properties
 
         /// <summary>
-        /// Navnet på SQL serveren.
+        /// Navnet på SQL serveren, eventuelt med protokol, instans og port:
+        /// [protokol:]vært[\instans][,port]
         /// </summary>
         public String ServerName
         {
             get { return _strServerName; }
             set { _strServerName = value; }
+        }
+
+        /// <summary>
+        /// Værten fra ServerName uden protokol, instans og port.
+        /// En named pipe sti bliver ikke delt, men returneres hel.
+        /// </summary>
+        public String HostName
+        {
+            get { return SplitServerName()[0]; }
+        }
+
+        /// <summary>
+        /// Instansen fra ServerName, eller en tom streng hvis der ikke er angivet nogen.
+        /// </summary>
+        public String InstanceName
+        {
+            get { return SplitServerName()[1]; }
+        }
+
+        /// <summary>
+        /// Porten fra ServerName, eller 0 hvis den mangler eller er ugyldig.
+        /// </summary>
+        public Int32 Port
+        {
+            get
+            {
+                UInt16 port;
+                if (!UInt16.TryParse(SplitServerName()[2], NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return 0;
+                return port;
+            }
         }
 
         /// <summary>
@@ -82,6 +119,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits the server name into host, instance and port text, in that order.
+        /// Parts that are not given are empty strings.
+        /// </summary>
+        private String[] SplitServerName()
+        {
+            String host = _strServerName == null ? "" : _strServerName.Trim();
+            String instance = "";
+            String port = "";
+
+            foreach (String prefix in _strProtocolPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            // A named pipe path starts with a backslash and has no instance or port to take out.
+            if (host.StartsWith("\\", StringComparison.Ordinal))
+                return new String[] { host, instance, port };
+
+            int pos = host.IndexOf(',');
+            if (pos >= 0)
+            {
+                port = host.Substring(pos + 1).Trim();
+                host = host.Substring(0, pos).Trim();
+            }
+
+            pos = host.IndexOf('\\');
+            if (pos >= 0)
+            {
+                instance = host.Substring(pos + 1).Trim();
+                host = host.Substring(0, pos).Trim();
+            }
+            return new String[] { host, instance, port };
+        }
+
         public override String ToString()
         {
             return ServerName;
